The row carries an average, a variance and a standard deviation, but nothing in the class works them out. Each caller has to do the arithmetic and the decimal-to-double conversion itself, so the three figures can easily disagree. Let a row fill these three from one series of demand quantities, with the caller choosing population or sample variance. A missing series, or one too short for the chosen variance, should be refused, leaving the row's figures as they were. Direct assignment must keep working, other figures must stay untouched, and the serialized shape must not change.

The comment at the top says it plainly: the statistical figures are values that nothing here computes. The row takes whatever it is given. That is fine for figures that depend on a projection model, but Promedio, Varianza and DesviacionEstandar have ordinary definitions over one series of numbers, and they are only meaningful together.

The types make it awkward to get this right from outside. Varianza is a decimal, while DesviacionEstandar and Promedio are doubles, and the header already warns that moving between the first two needs an explicit cast. Code that fills the row probably repeats that cast and the square root wherever it needs them. I still have to check how callers do it today, but the class gives them no help and no way to keep the three in step.

The gap shows with a small series: 2, 4, 4, 4, 5, 5, 7, 9. Today there is nothing to hand those eight numbers to. A caller who works out a variance of 4 and stores it in Varianza on a new row still reads 0 from DesviacionEstandar, because that property only returns its own double field. Nothing signals that the two now contradict each other.

With the new method the same series gives a sum of 40 and a mean of 5. The squared deviations add up to 32. Asked for the population form, the row ends with Promedio 5, Varianza 4 and DesviacionEstandar 2. Asked for the sample form, the divisor becomes 7, so Varianza is about 4.571 and DesviacionEstandar about 2.138, with the same mean.

I make the choice between the two forms a required argument. Which one a forecast should use is a business decision, and nothing in the class says which is customary here. A silent default would look authoritative and be wrong for somebody, whereas a required flag makes each call state its intent. The parameter documentation spells out the divisor for both values.

One alternative is to make DesviacionEstandar a computed property over Varianza. I reject it because the property has a setter and is a DataMember: rows that arrive with their own stored value would start reporting something else, and assignments would lose their meaning. Having the Varianza setter update the other field is no better, since the result would then depend on the order in which members are set, including during deserialization. An explicit method leaves the existing properties exactly as they behave now.

The method itself carries no DataMember attribute and adds no field, so the contract keeps its 25 members. That matters because stored or transmitted rows may rest on this shape. I also do not want to keep the series on the row: it is an input to a calculation, and holding it would raise the question of whether it should be serialized too.

I do the sums in decimal and convert only at the end. The demand quantities and Varianza are decimal already, so the deviations avoid binary rounding, although a mean that does not terminate is still rounded to decimal precision. The conversion to double happens for Promedio and for the argument of the square root. Every decimal converts to a finite double and the variance cannot be negative, so neither result can be NaN or infinity. That is worth adding to the comment on the double fields, which warns about exactly those values.

Short input needs a clear rule. The population form needs at least one value and the sample form at least two, otherwise the divisor would be zero. I throw an ArgumentException naming the minimum instead of letting a DivideByZeroException escape, and an ArgumentNullException when there is no series at all. A single value of 12 is valid for the population form and gives a mean of 12 with zero variance and deviation, while the sample form refuses it. Returning zeros for an empty series would be worse, because it looks like perfectly steady demand.

Failure must not leave a half-filled row. Very large quantities can overflow decimal while being summed or squared, and that OverflowException should reach the caller. So the method works in local variables and assigns the three properties only once everything has been computed. I also copy the series into a list first, because the calculation needs two passes and a lazily produced sequence may be costly to enumerate again or give different values the second time.

I leave RadioDispersion, RadioDispersionPronosticable and the remaining figures alone. Their exact formulas are not stated beside the fields, and guessing one would put a wrong number into a forecast. The header comment does have to change, since it would no longer be true that nothing here computes any figure. The comments near Varianza and DesviacionEstandar should also say that setting one directly does not update the other, because that trap remains for anyone who assigns by hand.

Tests should pin the eight-value series in both forms, with a small tolerance for the sample results. They should cover a single value in each form, an empty series and a null one, and confirm that figures set beforehand survive each refusal and an overflow. One more check should set RadioDispersion and FactorEstacional, run the calculation and find both unchanged. A serialization round trip after the calculation is also worthwhile, to confirm that the three figures travel like values assigned by hand.

@@ -1,12 +1,15 @@
 /*
  * Carries one row for DataContract serialization. It links company, branch, projection, article
  * and inventory-account objects and stores month, year, ordered quantity and a set of statistical
- * figures as plain values that nothing here computes. Every one of the 25 fields is exposed
- * through a [DataMember] property, so the whole row, referenced objects included, is part of the
- * serialized graph. Numbers mix int, decimal and double, so moving a value between Varianza
- * (decimal) and DesviacionEstandar (double) needs an explicit cast.
+ * figures. All of them are plain values set from outside, except that CalcularDispersion can fill
+ * Promedio, Varianza and DesviacionEstandar together from one demand series. Every one of the 25
+ * fields is exposed through a [DataMember] property, so the whole row, referenced objects
+ * included, is part of the serialized graph. Numbers mix int, decimal and double, so moving a
+ * value between Varianza (decimal) and DesviacionEstandar (double) needs an explicit cast;
+ * CalcularDispersion does that conversion itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core {
@@ -42,6 +45,10 @@
 			private decimal _pedidosDemandaY;
 			private int _XporX;
 			private decimal _XporY;
+			/// <summary>
+			/// Setting Varianza directly does not update DesviacionEstandar; CalcularDispersion
+			/// writes both from the same series.
+			/// </summary>
 			private decimal _varianza;
 			private decimal _factorEstacional;
 			private decimal _proyeccionEstacionalMes;
@@ -53,6 +60,8 @@
 			/// <summary>
 			/// These four are double, so they can hold NaN or infinity, which decimal fields such
 			/// as Varianza cannot; casting such a value to decimal throws OverflowException.
+			/// CalcularDispersion stores only finite values in DesviacionEstandar and Promedio,
+			/// and leaves the other two as they are.
 			/// </summary>
 			private double _radioDispersionPronosticable;
 			private double _radioDispersion;
@@ -137,12 +146,59 @@
         [DataMember]        public double RadioDispersion { get { return _radioDispersion; } set { _radioDispersion = value; } }
 
 
+        /// <summary>
+        /// Square root of Varianza when both come from CalcularDispersion. Setting it directly
+        /// does not update Varianza.
+        /// </summary>
         [DataMember]        public double DesviacionEstandar { get { return _desviacionEstandar; } set { _desviacionEstandar = value; } }
 
 
         [DataMember]        public double Promedio { get { return _promedio; } set { _promedio = value; } }
 
 
+        #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Fills Promedio, Varianza and DesviacionEstandar from one demand series, so the three
+        /// describe the same data. No other property is read or changed. If the series is refused
+        /// or a sum overflows decimal, the three keep their previous values.
+        /// </summary>
+        /// <param name="demandas">Demand quantities, in any order; enumerated only once.</param>
+        /// <param name="muestral">
+        /// true divides the squared deviations by n - 1 (sample); false divides by n (population).
+        /// </param>
+        /// <exception cref="ArgumentNullException">demandas is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The series is empty, or it has a single value and muestral is true.
+        /// </exception>
+        public void CalcularDispersion(IEnumerable<decimal> demandas, bool muestral) {
+            if (demandas == null)
+                throw new ArgumentNullException("demandas");
+
+            List<decimal> valores = new List<decimal>(demandas);
+            int minimo = muestral ? 2 : 1;
+            if (valores.Count < minimo)
+                throw new ArgumentException("La serie de demanda es demasiado corta; mínimo de valores: " + minimo, "demandas");
+
+            decimal suma = 0m;
+            foreach (decimal valor in valores)
+                suma += valor;
+            decimal promedio = suma / valores.Count;
+
+            decimal sumaCuadrados = 0m;
+            foreach (decimal valor in valores) {
+                decimal desviacion = valor - promedio;
+                sumaCuadrados += desviacion * desviacion;
+            }
+            int divisor = muestral ? valores.Count - 1 : valores.Count;
+            decimal varianza = sumaCuadrados / divisor;
+
+            // Assigned only now, so that a failure above leaves the row as it was.
+            Promedio = (double)promedio;
+            Varianza = varianza;
+            DesviacionEstandar = Math.Sqrt((double)varianza);
+        }
         #endregion
     } // !class (PlaneacionyPronosticosProductosSucursal)
 } // !namespace (SuperADMINISTRADOR.Core)
